The file properties panel treats a drawing like a part or assembly and reads the properties of its active configuration. Drawings have no configurations, so the panel can fail or claim that the configuration has no properties. Drawings should show their custom properties only.

ShowDocument handles every document the same way. It reads the custom properties, then follows doc?.GetConfigMgr().ActiveConfig.Properties, and then sets NoConfigProperties whenever a document is present and that dictionary is empty. The same method already decides that a document which is neither isPart nor isAssembly is a drawing. Drawings have no configurations, so their configuration manager probably has no active configuration. In that case the chained access throws a NullReferenceException inside the message handler. If it does not throw, the view shows "no configuration properties" for something that cannot have any, which is wrong in its own way.

I want the configuration lookup to depend on the same classification the method already makes. I compute once whether the document can carry configurations, meaning it is non-null and is a part or an assembly. ConfigProperties is read only in that case and is null otherwise, which is also what a cleared panel holds today. NoConfigProperties is true only for a part or assembly whose active configuration is empty. I considered catching the failure or null-checking ActiveConfig instead. Both hide the mismatch rather than state it, and they would still set NoConfigProperties for drawings.

The properties are still assigned in the same order, so change notifications reach the view in the same sequence. Parts and assemblies behave exactly as before. A null document still clears everything. The comment on NoConfigProperties needs to say that it applies to parts and assemblies only.

Example: a part whose active configuration has no properties still gives ConfigProperties as an empty dictionary and NoConfigProperties true. For a drawing, the current lines walk into GetConfigMgr().ActiveConfig and either throw or produce NoConfigProperties true. The new lines give ConfigProperties null, NoConfigProperties false and IsDrawing true, and the custom properties are shown as before. A test should pin down both of these cases and the null-document case.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// True when a document is shown and its active configuration has no properties.
+        /// True when a part or an assembly is shown and its active configuration has no properties.
+        /// Drawings have no configurations, so this stays false for them.
         /// </summary>
         public bool NoConfigProperties
         {
@@ -98,10 +99,15 @@
             IsPart = doc != null && doc.isPart;
             IsAssembly = doc != null && doc.isAssembly;
             IsDrawing = doc != null && !doc.isPart && !doc.isAssembly;
+
+            // Only parts and assemblies have configurations; a drawing shows its custom
+            // properties alone and leaves the configuration properties empty.
+            bool hasConfigs = doc != null && (doc.isPart || doc.isAssembly);
+
             CustomProperties = doc?.CustomProperties;
-            ConfigProperties = doc?.GetConfigMgr().ActiveConfig.Properties;
+            ConfigProperties = hasConfigs ? doc.GetConfigMgr().ActiveConfig.Properties : null;
             NoCustomProperties = doc != null && CustomProperties.Count == 0;
-            NoConfigProperties = doc != null && ConfigProperties.Count == 0;
+            NoConfigProperties = hasConfigs && ConfigProperties.Count == 0;
         }
     }
 }
